The tray menu tells the user very little. Its three mode entries look identical, so nobody can tell which mode the engine is running in, and the mode can also change from the main window without the tray reflecting it. The only live status is the tray tooltip, and that is cut at 63 characters, so a long sim name drops the engine rate. The tray menu should mark the current mode, stay in step with the engine, and show the full status line at the top. Its menu should also be released cleanly on quit.

Today the tray menu is built once in InitializeTrayIcon and never touched again. The three mode entries are plain ToolStripMenuItems. Their click handlers assign BridgeMode.AutoDetect, MockHighwayTruck or MockGt3Race to _runtime.Engine.Mode and nothing else. None of them ever gets a Checked state, and the menu sets ShowImageMargin to false without turning on a check margin. So even if an item were checked, there would be nowhere to draw the mark. From the tray, the current mode is invisible.

Live status reaches the user only through OnEngineStatusUpdated. It builds either "DalraVia · {ActiveSimName} · {EngineHz:F0} Hz" or "DalraVia PC Bridge · Waiting for Sim". It cuts the result to 63 characters and queues the write to _notifyIcon.Text on the dispatcher. The cut is real loss. The prefix "DalraVia · " is 11 characters. A sim name of 50 characters brings the text to 61, and the " · 60 Hz" suffix is another 8, so the whole line is 69. Cut to 63, the tooltip ends in the middle of the separator and the rate is gone entirely. The user has nowhere else in the tray to read the full line.

I want the first entry of the menu to be a disabled item that carries the full status, updated from the same status event. The mode entries should carry a check mark on the active mode. The tooltip keeps its 63-character cut exactly as it is, because that limit is the existing behaviour, and I am not trying to change the tooltip. The status entry is where the untruncated text lives. With the same 50-character name at 60 Hz, the new entry reads "Status: " followed by the name and " · 60 Hz" in full, while the tooltip still shows the same 63 characters it shows today.

For the mode entries, I am replacing the three hand-written click lambdas with one small factory that takes the caption and the BridgeMode. It registers the item in a dictionary keyed by mode and wires a click that goes through a single method. That method keeps the current rule that nothing happens when _runtime is null, then sets the engine mode and moves the check mark. The captions stay character for character as they are, and so does the order of the menu. The only structural additions are the status entry and a separator above "Open DalraVia Bridge". A dictionary is the natural shape because a check refresh is simply "for every entry, checked equals mode == active".

Marking the item on click is not enough. The engine mode is a plain settable property, and the main window receives the same runtime, so it can probably change the mode as well. Tracking the mode only inside the app would drift. The cheapest correct point to resync is the menu's Opening event. The user only sees the marks while the menu is open, and at that moment I read _runtime.Engine.Mode and refresh the checks. This relies on the engine exposing a getter for Mode alongside the setter it already has, which is almost certainly so but still has to be checked. Opening is raised on the thread that owns the menu, which is the UI thread the menu was created on, so no dispatcher hop is needed there.

I considered refreshing the checks from every status event instead. Status events arrive from the engine on whatever thread raised them, and they would force a read of Engine.Mode on every tick for a menu that is usually closed. Opening gives the same visible result with none of that churn. At construction, each item starts checked when its mode equals _initialMode, so the first open before any resync already looks right in the common case. If _initialMode is a value with no tray entry, none is checked until the first Opening.

The check marks also need a place to be drawn. With ShowImageMargin false and ShowCheckMargin left at its default, a ToolStripDropDownMenu draws no check glyph at all. So the menu turns on ShowCheckMargin while keeping the image margin off, which leaves the dark styling otherwise untouched.

The status event handler keeps its structure. It returns early when the tray is gone or shutdown has begun, computes the text off the UI thread, and applies it inside Dispatcher.BeginInvoke behind the same repeated guard. What changes is that the two strings are built by two small static formatters, one for the tooltip and one for the menu entry. The closure then writes both. The tooltip formatter reproduces today's text and cut exactly; I name the 63 as a constant so the limit and its comment sit in one place. The "Waiting for Sim" tooltip text, which appears both at construction of the NotifyIcon and in the formatter, becomes a constant too, so the two cannot drift apart.

The menu formatter has one trap that the tooltip does not. In a ToolStripMenuItem caption, a single ampersand marks a mnemonic and is not drawn. A sim named "Tom & Jerry Racing" would show in the menu as "Tom Jerry Racing", with the space after the ampersand taken as the mnemonic. So the menu text doubles every "&" before composing. It interpolates ActiveSimName into a string first, so a null name yields an empty string rather than an exception. With that name active at 59.6 Hz, the entry reads "Status: Tom & Jerry Racing · 60 Hz" on screen. The tooltip is unaffected because NotifyIcon.Text has no mnemonic handling.

Teardown needs a matching change. NotifyIcon does not own its ContextMenuStrip. Disposing the icon only drops its reference, so today the menu and its items are never disposed. Now that the app also keeps references to the status entry and the mode entries, RequestShutdown disposes the ContextMenuStrip before the NotifyIcon. It then clears _statusMenuItem and empties the mode dictionary. Any late queued status update already stops at the _isShuttingDown guard, and with the references cleared nothing can touch a disposed item. OnExit gets the same menu disposal for exits that bypass RequestShutdown. After RequestShutdown the icon field is null there anyway, so the null-conditional chain makes that a no-op.

Everything else stays as it is. The order in OnStartup is untouched, the StatusUpdated subscription still happens at the end of InitializeTrayIcon, and the bounded dispose and Environment.Exit path is unchanged. The public constructors keep their signatures, so Program's new App(mode).Run() compiles and behaves as before; the mode passed there now also decides which tray entry starts checked. Dictionary comes from implicit usings, which the file already relies on for Task and Exception, so no import is needed.

A test should pin down a few things. The tooltip formatter must return exactly today's strings, including the cut at 63 characters for a long sim name. The menu formatter must return the full line with ampersands doubled, and the waiting text when no session is active. Clicking a mode entry must leave exactly one entry checked, the one for that mode. Opening the menu after Engine.Mode changes elsewhere must move the check to match. After RequestShutdown, a queued status update must write nothing, and the menu must be disposed.

One edge I am leaving alone is localisation. The tray captions are hard-coded English today, and _loc is only handed to the window. Routing the tray through the localisation store is a separate piece of work. It would also change the captions a user sees, which this work deliberately keeps identical.

@@ -30,6 +30,17 @@
     /// </summary>
     private bool _isShuttingDown;
     private readonly LocalizationStore _loc = new();
+    private const string WaitingTrayText = "DalraVia PC Bridge · Waiting for Sim";
+    private const string WaitingStatusText = "Status: Waiting for Sim";
+    private const int TrayTooltipMaxLength = 63;
+    /// <summary>
+    /// Disabled first entry of the tray menu that carries the full, untruncated status line.
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem? _statusMenuItem;
+    /// <summary>
+    /// Mode entries of the tray menu keyed by the mode they select, so exactly one can be checked.
+    /// </summary>
+    private readonly Dictionary<BridgeMode, System.Windows.Forms.ToolStripMenuItem> _modeMenuItems = new();
 
     public App() : this(BridgeMode.AutoDetect) { }
 
@@ -71,24 +82,35 @@
         menu.BackColor = System.Drawing.Color.FromArgb(19, 24, 32);
         menu.ForeColor = System.Drawing.Color.FromArgb(244, 247, 250);
         menu.ShowImageMargin = false;
+        // Check marks are drawn in the check margin; without it the active mode would not be marked.
+        menu.ShowCheckMargin = true;
+
+        _statusMenuItem = new System.Windows.Forms.ToolStripMenuItem(WaitingStatusText)
+        {
+            Enabled = false
+        };
 
         var openItem = new System.Windows.Forms.ToolStripMenuItem("Open DalraVia Bridge");
         openItem.Click += (_, _) => ShowMainWindow();
 
-        var autoModeItem = new System.Windows.Forms.ToolStripMenuItem("Mode: Auto-Detect Sim");
-        // Each mode item sets the mode directly on the running engine and does nothing if the
-        // runtime is already gone.
-        autoModeItem.Click += (_, _) => { if (_runtime != null) _runtime.Engine.Mode = BridgeMode.AutoDetect; };
-
-        var truckModeItem = new System.Windows.Forms.ToolStripMenuItem("Mode: Mock Euro Truck Simulator 2");
-        truckModeItem.Click += (_, _) => { if (_runtime != null) _runtime.Engine.Mode = BridgeMode.MockHighwayTruck; };
-
-        var raceModeItem = new System.Windows.Forms.ToolStripMenuItem("Mode: Mock Assetto Corsa");
-        raceModeItem.Click += (_, _) => { if (_runtime != null) _runtime.Engine.Mode = BridgeMode.MockGt3Race; };
+        // Each mode item sets the mode directly on the running engine, does nothing if the
+        // runtime is already gone, and moves the check mark to itself.
+        var autoModeItem = CreateModeMenuItem("Mode: Auto-Detect Sim", BridgeMode.AutoDetect);
+        var truckModeItem = CreateModeMenuItem("Mode: Mock Euro Truck Simulator 2", BridgeMode.MockHighwayTruck);
+        var raceModeItem = CreateModeMenuItem("Mode: Mock Assetto Corsa", BridgeMode.MockGt3Race);
 
         var exitItem = new System.Windows.Forms.ToolStripMenuItem("Quit DalraVia");
         exitItem.Click += (_, _) => RequestShutdown();
 
+        // The engine mode can also change outside the tray menu, so the check marks are
+        // resynchronised from the engine each time the menu opens.
+        menu.Opening += (_, _) =>
+        {
+            if (_runtime != null) RefreshModeChecks(_runtime.Engine.Mode);
+        };
+
+        menu.Items.Add(_statusMenuItem);
+        menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         menu.Items.Add(openItem);
         menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         menu.Items.Add(autoModeItem);
@@ -100,7 +122,7 @@
         _notifyIcon = new System.Windows.Forms.NotifyIcon
         {
             Icon = _activeTrayIcon,
-            Text = "DalraVia PC Bridge · Waiting for Sim",
+            Text = WaitingTrayText,
             Visible = true,
             ContextMenuStrip = menu
         };
@@ -113,15 +135,8 @@
     private void OnEngineStatusUpdated(BridgeStatusSnapshot status)
     {
         if (_notifyIcon == null || _isShuttingDown) return;
-        var tip = status.SessionActive
-            ? $"DalraVia · {status.ActiveSimName} · {status.EngineHz:F0} Hz"
-            : "DalraVia PC Bridge · Waiting for Sim";
-        // Tooltip text is cut to its first 63 characters; a long sim name can push the active text
-        // past that.
-        if (tip.Length > 63)
-        {
-            tip = tip[..63];
-        }
+        var tip = FormatTrayTooltip(status);
+        var menuText = FormatStatusMenuText(status);
 
         // Queued on the UI dispatcher so the tray is touched on the UI thread, whatever thread
         // raised the event; the guard is repeated because shutdown may begin before the queued
@@ -130,7 +145,57 @@
         {
             if (_notifyIcon == null || _isShuttingDown) return;
             _notifyIcon.Text = tip;
+            if (_statusMenuItem != null) _statusMenuItem.Text = menuText;
         });
+    }
+
+    private static string FormatTrayTooltip(BridgeStatusSnapshot status)
+    {
+        var tip = status.SessionActive
+            ? $"DalraVia · {status.ActiveSimName} · {status.EngineHz:F0} Hz"
+            : WaitingTrayText;
+        // Tooltip text is cut to its first 63 characters; a long sim name can push the active text
+        // past that, which is why the status menu entry carries the full line.
+        if (tip.Length > TrayTooltipMaxLength)
+        {
+            tip = tip[..TrayTooltipMaxLength];
+        }
+        return tip;
+    }
+
+    private static string FormatStatusMenuText(BridgeStatusSnapshot status)
+    {
+        if (!status.SessionActive) return WaitingStatusText;
+        // A single '&' in a menu caption marks a mnemonic and is not drawn, so it is doubled to
+        // show sim names verbatim.
+        var simName = $"{status.ActiveSimName}".Replace("&", "&&");
+        return $"Status: {simName} · {status.EngineHz:F0} Hz";
+    }
+
+    private System.Windows.Forms.ToolStripMenuItem CreateModeMenuItem(string text, BridgeMode mode)
+    {
+        var item = new System.Windows.Forms.ToolStripMenuItem(text)
+        {
+            Checked = mode == _initialMode
+        };
+        item.Click += (_, _) => SelectEngineMode(mode);
+        _modeMenuItems[mode] = item;
+        return item;
+    }
+
+    private void SelectEngineMode(BridgeMode mode)
+    {
+        if (_runtime == null) return;
+        _runtime.Engine.Mode = mode;
+        RefreshModeChecks(mode);
+    }
+
+    private void RefreshModeChecks(BridgeMode activeMode)
+    {
+        foreach (var (mode, item) in _modeMenuItems)
+        {
+            item.Checked = mode == activeMode;
+        }
     }
 
     private void ShowMainWindow()
@@ -164,9 +229,13 @@
         if (_notifyIcon != null)
         {
             _notifyIcon.Visible = false;
+            // NotifyIcon does not own its context menu, so the menu is disposed separately.
+            _notifyIcon.ContextMenuStrip?.Dispose();
             _notifyIcon.Dispose();
             _notifyIcon = null;
         }
+        _statusMenuItem = null;
+        _modeMenuItems.Clear();
         _activeTrayIcon?.Dispose();
 
         if (_runtime != null)
@@ -200,6 +269,7 @@
     {
         // Covers exits that bypass RequestShutdown; after RequestShutdown has run, the tray icon
         // field is already null.
+        _notifyIcon?.ContextMenuStrip?.Dispose();
         _notifyIcon?.Dispose();
         _activeTrayIcon?.Dispose();
         base.OnExit(e);
